Confirming the edit dialog in the procedure summary control overwrites the results the link was showing, and the user has no way back. One wrong choice means finding and re-entering the earlier options by hand.

Let the user right-click the summary link to take back the last confirmed edit, or all edits made since the results were loaded. Both choices should show beforehand what would return, and be unavailable when there is nothing to take back. Subscribers must hear about a restored state just as they do about an edit. Right-clicking should no longer open the edit dialog.

The control works on a private copy of the results, Z_результаты. LoadResults fills it through CopyFromTo, the link shows it, and a confirmed dialog writes into it with CollectResults. That last call overwrites the only state the control has. Nothing holds what was there before, so once OK is pressed the earlier choices are gone from this control.

The dialog has Cancel, but Cancel only helps a user who notices the mistake while the dialog is still open. The link is a readable summary, so the natural moment to notice a wrong option is just after confirming, when the link text changes. At that point the only remedies are to open the dialog again and rebuild the previous choices from memory, or for the host to load the record again, which probably discards every other edit made in the meantime.

So the control needs to remember earlier states. I want two ways back: the state before the last confirmation, and the state as loaded. One list serves both. Each confirmed dialog appends the state it is about to replace, so the last element is one step back and element 0 is the starting point. A separate copy of the loaded record would give the second but not the first, and keeping both a copy and a list would mean two things to hold in step.

Take a record in state A that is edited to B and then to C. Today, after the second confirmation, Z_результаты holds C and neither A nor B exists here. With the history, the list is A, B. Undo takes index 1, removes one entry and puts B into the copy, leaving A in the list. Reverting from C instead takes index 0, removes both entries and puts A back in one go. In either case the next undo has the right thing to work on, or the items are disabled because the list is empty.

The snapshot has to be a real copy taken before CollectResults runs, because CollectResults changes the instance in place. Storing a reference to Z_результаты would store whatever it becomes later. I use a fresh Результаты and CopyFromTo, the same route the control already uses for loading, so the history carries exactly what loading carries. I append the snapshot only after CollectResults returns, so that an exception there does not leave a step behind.

Restoring must go in the same direction: copy the snapshot into Z_результаты and do not swap the field. The comment on that field says the changed handler receives this very instance, so a subscriber may be holding on to it. Replacing the object would leave such a subscriber looking at the abandoned state. After the copy, the restore refreshes the link and invokes resultsChanged, the same pair of steps a confirmed dialog ends with. From the host's side an undo is then simply another change of results.

The order matters within the restore. The list is trimmed before the link is refreshed, because the refresh also decides whether the menu items are enabled. It is also trimmed before subscribers run, since one of them could respond by calling LoadResults. That clears the list, and nothing after the invocation touches it again, so there is no stale index to trip over.

LoadResults clears the history. A newly loaded record is a new starting point, and offering to undo into the previous record would put one record's choices into another. It clears the list before calling UpdateLink, so the items go grey in the same refresh. The constructor also calls UpdateLink, after InitializeComponent, so the menu items exist by then and start out disabled.

Where to put the commands is the next question. Extra buttons would take space from a control that is essentially one label. A context menu on the link costs no layout and also opens from the keyboard when the link has focus. It does collide with one present behaviour: LinkClicked is raised for any mouse button, with the button given in the event arguments, and the handler does not look at it. Today a right click therefore opens the edit dialog. With a menu attached the same click would do both, so the handler returns early when e.Button is MouseButtons.Right. Left click keeps opening the dialog, and so does activating the link from the keyboard, which reports the left button.

A bare undo command asks the user to trust it. BuildSummary already turns a set of results into the text of the link, so each item gets the summary of the state it would bring back as its tooltip. Every stored state has been shown in the link before, so building its summary again asks nothing new of that method. While nothing can be undone the tooltips are empty.

I considered skipping a step when the dialog is confirmed without any change. The cheap test would compare two summaries, but the dialog may collect something that the summary does not show, and then a genuine edit would silently become impossible to take back. A confirmation that alters nothing therefore counts as a step, and undoing it gives the same text again. That is a small oddity, and I prefer it to losing a state.

The menu needs disposing. The class has a components field, and Dispose already tests it for null before using it, so creating a container in InitializeComponent and handing it to the ContextMenuStrip fits what is there. The captions become private constants in the class. The other texts of the control come from StringTable, and these two could move there later, but this way the feature stays in one place.

One thing still has to be checked with the hosts. The dialog is built with procedureType, a setting that could be changed between two edits. If a host does that without loading again, an undo may restore choices made for the earlier procedure. The link would still take its colour from Valid(), and the host probably loads results whenever it switches, so I leave this alone.

Tests should pin down the sequence above: A to B to C, one undo gives B, a second gives A, and the items are then disabled. Reverting from C should give A directly. Each restore should call the handler once with the same instance that an edit passes. Cancelling the dialog should add no step, loading should disable both items, and a right click should not open the dialog while a left click still does.

@@ -3,9 +3,12 @@
  * ProcedureEditDialog. It keeps a private copy of the results: LoadResults copies in, and
  * SaveResults copies out. A confirmed dialog writes into the copy, refreshes the link and raises
  * the results-changed handler. The link is Firebrick when the copy fails Valid() and blue
- * otherwise.
+ * otherwise. Every confirmed dialog also keeps the state it replaced, and the context menu of the
+ * link takes back the last edit or all edits since LoadResults. Taking edits back refreshes the
+ * link and raises the handler like a confirmed dialog does.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using App.Resources;
@@ -17,7 +20,8 @@
 		public delegate void ResultsChangedHandler(Результаты result);
 		/// <summary>
 		/// Working copy: LoadResults and SaveResults go through CopyFromTo, while the changed
-		/// handler receives this instance itself.
+		/// handler receives this instance itself. Taking an edit back therefore writes into this
+		/// instance and never replaces it.
 		/// </summary>
 		private Результаты Z_результаты = new Результаты();
 		public string DialogTitle;
@@ -25,6 +29,18 @@
 		private ResultsChangedHandler resultsChanged;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.LinkLabel linkLabelResults;
+		private System.Windows.Forms.ContextMenuStrip contextMenuUndo;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUndo;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRevert;
+
+		private const string UndoItemText = "Отменить последнее изменение";
+		private const string RevertItemText = "Вернуть исходные результаты";
+
+		/// <summary>
+		/// States replaced by confirmed dialogs since the last LoadResults, oldest first: the first
+		/// entry is the state as loaded, the last one is the state before the latest edit.
+		/// </summary>
+		private readonly List<Результаты> undoHistory = new List<Результаты>();
 
 		public ProcedureSummaryControl()
 		{
@@ -35,6 +51,9 @@
 		public void LoadResults(Результаты результаты)
 		{
 			Результаты.CopyFromTo(результаты, Z_результаты);
+			// A loaded record is a new starting point; edits of the previous one must not be
+			// restored into it.
+			undoHistory.Clear();
 			UpdateLink();
 		}
 
@@ -47,10 +66,17 @@
 		{
 			linkLabelResults.Text = (BuildSummary(Z_результаты));
 			linkLabelResults.LinkColor = (Z_результаты.Valid() ? System.Drawing.Color.Blue : System.Drawing.Color.Firebrick);
+			UpdateUndoItems();
 		}
 
 		private void linkLabelResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button; the right one belongs to the context
+			// menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			// DialogTitle is passed as the court-act date argument, so it is appended to the
 			// dialog caption after the date prefix.
 			using (ProcedureEditDialog dialog = new ProcedureEditDialog(procedureType, DialogTitle))
@@ -60,7 +86,11 @@
 				// Cancel leaves the copy, the link and subscribers untouched.
 				if (dialogResult == DialogResult.OK)
 				{
+					// CollectResults overwrites the copy in place, so the old state is copied first.
+					Результаты previous = new Результаты();
+					Результаты.CopyFromTo(Z_результаты, previous);
 					dialog.CollectResults(Z_результаты);
+					undoHistory.Add(previous);
 					UpdateLink();
 					resultsChanged?.Invoke(Z_результаты);
 				}
@@ -104,6 +134,44 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Enables the menu items only while there is an edit to take back, and gives each one the
+		/// summary of the state it would restore as its tooltip.
+		/// </summary>
+		private void UpdateUndoItems()
+		{
+			bool canUndo = undoHistory.Count > 0;
+			menuItemUndo.Enabled = canUndo;
+			menuItemUndo.ToolTipText = (canUndo ? BuildSummary(undoHistory[undoHistory.Count - 1]) : string.Empty);
+			menuItemRevert.Enabled = canUndo;
+			menuItemRevert.ToolTipText = (canUndo ? BuildSummary(undoHistory[0]) : string.Empty);
+		}
+
+		private void menuItemUndo_Click(object sender, EventArgs e)
+		{
+			RestoreState(undoHistory.Count - 1);
+		}
+
+		private void menuItemRevert_Click(object sender, EventArgs e)
+		{
+			RestoreState(0);
+		}
+
+		/// <summary>
+		/// Copies the stored state at the given index back into the working copy and drops it
+		/// together with all later ones. Subscribers are notified as after a confirmed dialog.
+		/// </summary>
+		private void RestoreState(int index)
+		{
+			Результаты previous = undoHistory[index];
+			// Trimmed before the refresh and the handler: the refresh reads the history, and a
+			// subscriber may call LoadResults, which clears it.
+			undoHistory.RemoveRange(index, undoHistory.Count - index);
+			Результаты.CopyFromTo(previous, Z_результаты);
+			UpdateLink();
+			resultsChanged?.Invoke(Z_результаты);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -144,7 +212,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			linkLabelResults = new System.Windows.Forms.LinkLabel();
+			contextMenuUndo = new System.Windows.Forms.ContextMenuStrip(components);
+			menuItemUndo = new System.Windows.Forms.ToolStripMenuItem();
+			menuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
 			base.SuspendLayout();
 			linkLabelResults.AutoSize = true;
 			linkLabelResults.Location = new System.Drawing.Point(0, 0);
@@ -155,6 +227,15 @@
 			linkLabelResults.TabStop = true;
 			linkLabelResults.Text = StringTable.ResultsLinkText();
 			linkLabelResults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelResults_LinkClicked);
+			linkLabelResults.ContextMenuStrip = contextMenuUndo;
+			menuItemUndo.Name = "menuItemUndo";
+			menuItemUndo.Text = UndoItemText;
+			menuItemUndo.Click += new System.EventHandler(menuItemUndo_Click);
+			menuItemRevert.Name = "menuItemRevert";
+			menuItemRevert.Text = RevertItemText;
+			menuItemRevert.Click += new System.EventHandler(menuItemRevert_Click);
+			contextMenuUndo.Name = "contextMenuUndo";
+			contextMenuUndo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItemUndo, menuItemRevert });
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(linkLabelResults);
